Nothing in the game utilities says which GameState may follow which. The enum's own comment admits it does not enforce any order, so every game screen has to carry its own idea of the round lifecycle. Each screen also decides separately whether betting is open or whether a state counts as spinning. Shared code should answer three things: whether a move from one state to another is allowed, which states may come next, and whether betting is open or a result is pending. It should also map a state onto the spin state. The interface and the existing enum values must not change.

The file holds two things: the internal GameCentre interface, which turns each server reply into one call, and a set of public enums shared across the games. GameState lists seven values in declared order, from INITIATED through STOP_COUNTDOWN. Its summary says plainly that the enum numbers them from zero and does not enforce which state may follow which. The file header also says nothing in the interface fixes the order of calls. So the round lifecycle exists only in whatever each implementer does with a GameState field. No single place answers whether SPINNING may go straight back to COUNTDOWN, or whether betting is open while the game is in STOP_BETTING.

That gap matters because the replies arrive as separate events. UpdateStopBettingResponse, UpdateLuckyResponse, UpdateResetResponse and UpdateCurrentTimeResponse each get called independently, and each implementer has to decide which state the game moves to. If the rule lives in each screen, one screen may ignore a late countdown tick during a spin while another drops back into COUNTDOWN. Bets are placed from several calls too: UpdateBetResponse, UpdateDoubleResponse, UpdateRebetResponse and UpdateRandomBetResponse. Any of them may need to ask "is betting open right now", and there is nothing to ask.

The obvious place for such rules might seem to be the interface itself, for example a CanChangeState member on GameCentre. I reject that. GameScreen already implements GameCentre as an abstract MonoBehaviour, and every member added to the interface becomes one more thing each implementer must write. Default interface methods would avoid that, but they depend on the scripting runtime in use, and I do not want the file's compilation to hinge on it. The rules also do not depend on any screen's data; they depend only on the GameState values. A static class of extension methods on GameState fits better. It lives next to the enum, needs no instance, and no existing caller is affected, because nothing is renamed, reordered or renumbered.

I keep the enum values exactly as they are. The GameState comment makes the declared numbering a fact other code may rely on, and the Music comment in the same file warns that Unity serializes enums by integer. So the new class adds a transition table keyed by GameState and changes no value. The table is a private Dictionary from each state to an array of the states it may move on to. Beside it sit CanMoveTo, NextStates, TryMoveTo, MoveTo, IsBettingOpen, IsResultPending and ToSpinState.

The table itself reads the lifecycle from the enum names. INITIATED may go to COUNTDOWN or STOP_COUNTDOWN. COUNTDOWN may go to STOP_BETTING, WAITING_TO_END_TIME or STOP_COUNTDOWN. WAITING_TO_END_TIME may go to SPINNING, and SPINNING may go to SHOWING_RESULT. SHOWING_RESULT may go back to COUNTDOWN or to STOP_COUNTDOWN. STOP_BETTING may go to WAITING_TO_END_TIME or SPINNING, and STOP_COUNTDOWN may go back to COUNTDOWN. This is probably what the server drives, but the real order comes from whatever dispatches the replies. The table therefore still has to be checked against the game screens before anyone leans on it hard, and that is also why it only advises and enforces nothing.

Two rules sit outside the table on purpose. First, staying in the same state is always allowed. Timer replies such as UpdateCurrentTimeResponse or UpdateGameTimer arrive repeatedly, and a screen that re-asserts COUNTDOWN on every tick must not see that as an illegal move. Second, any state may fall back to INITIATED, because UpdateResetResponse, ClearGame and a fresh InitGame can arrive at any point, and refusing a reset would strand a screen. Putting INITIATED into every row would hide that rule, so CanMoveTo checks it first instead. NextStates returns only the table row, and its summary says so. It returns a clone of that row, so a caller cannot edit the shared table through the returned array.

Take three example inputs. For SPINNING to COUNTDOWN, nothing in the file can be asked today, so each screen does what it likes. With the new lines, CanMoveTo finds the states unequal and the target is not INITIATED. It then looks up the SPINNING row, which holds only SHOWING_RESULT, so Array.IndexOf gives -1 and the answer is false. TryMoveTo leaves the field untouched and returns false, and MoveTo throws InvalidOperationException with the text "Game state cannot move from SPINNING to COUNTDOWN." For SHOWING_RESULT to COUNTDOWN, the row contains COUNTDOWN, so CanMoveTo is true and TryMoveTo assigns it. SPINNING to INITIATED is true through the fallback rule without consulting the table.

IsBettingOpen returns true only for COUNTDOWN. Every other name either comes before the round's countdown (INITIATED) or says the betting window has closed or been paused: STOP_BETTING, WAITING_TO_END_TIME, SPINNING, SHOWING_RESULT and STOP_COUNTDOWN. IsResultPending covers the stretch where bets are locked but no result has been shown: STOP_BETTING, WAITING_TO_END_TIME and SPINNING. The two are deliberately not complements. INITIATED, SHOWING_RESULT and STOP_COUNTDOWN answer false to both, and a test should pin that down so nobody later "simplifies" one into the negation of the other.

ToSpinState ties GameState to the existing GameSpinState enum, which today has no stated link to anything. SPINNING maps to GameSpinState.SPINNING and every other state maps to SESSION. The GameSpinState summary says where the mapping lives, so a reader of that enum finds it.

MoveTo needs InvalidOperationException and CanMoveTo uses Array.IndexOf, so the file gains `using System;`. I checked the worry that comes with adding System next to UnityEngine. The clashes people hit are Object and Random, and neither name appears in this file. The Dictionary and arrays come from System.Collections.Generic and the language, which the file already uses.

Comments need mending as well. The GameState summary currently says the enum does not enforce order, which stays true of the enum. It should now point to the flow class and say that the class advises rather than enforces. The file header says nothing in the interface fixes the order of calls. That remains true, and I add a sentence saying the order of GameState values is described separately. I change no interface member, so every caller that passes values today, including the UIManager forwarding methods and GameScreen's implementations, compiles and behaves exactly as before.

A test should pin several things. Every GameState value has a table row, so NextStates never falls into the empty-array branch for a declared value. CanMoveTo(s, s) and CanMoveTo(s, INITIATED) are true for all seven states. The three cases above give the stated results, including the exception text from MoveTo. Changing the array returned by NextStates must leave a second call unaffected. A further check should walk a full round, INITIATED, COUNTDOWN, STOP_BETTING, SPINNING, SHOWING_RESULT, COUNTDOWN, and assert that TryMoveTo accepts every step.

@@ -5,7 +5,10 @@
  * methods take values already read out of the reply, such as balance and amount in play. A few
  * take the raw SmartFoxServer object or array instead and must read it themselves. Nothing in the
  * interface fixes the order of calls; that order comes from whatever dispatches the replies.
+ * Which GameState may follow which is described separately by GameStateFlow, which implementers
+ * can consult before changing state; it advises and does not enforce.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -133,7 +136,7 @@
 
     /// <summary>
     /// Numbered from zero in declared order; the enum itself does not enforce which state may
-    /// follow which.
+    /// follow which. GameStateFlow describes the allowed moves between these values.
     /// </summary>
     public enum GameState {
 		INITIATED,
@@ -146,6 +149,110 @@
     }
 
     /// <summary>
+    /// Describes the round lifecycle that GameState values follow, so implementers can check a
+    /// change of state before applying it instead of each keeping its own rules. Staying in the
+    /// same state is always allowed, so repeated timer or countdown replies never count as illegal,
+    /// and any state may fall back to INITIATED, so a reset or a fresh InitGame always succeeds.
+    /// The table only advises; nothing here stops a caller from assigning a state directly.
+    /// </summary>
+    public static class GameStateFlow
+    {
+        /// <summary>
+        /// The states each state may move on to, apart from itself and INITIATED.
+        /// </summary>
+        private static readonly Dictionary<GameState, GameState[]> nextStates = new Dictionary<GameState, GameState[]>
+        {
+            { GameState.INITIATED, new[] { GameState.COUNTDOWN, GameState.STOP_COUNTDOWN } },
+            { GameState.COUNTDOWN, new[] { GameState.STOP_BETTING, GameState.WAITING_TO_END_TIME, GameState.STOP_COUNTDOWN } },
+            { GameState.WAITING_TO_END_TIME, new[] { GameState.SPINNING } },
+            { GameState.SPINNING, new[] { GameState.SHOWING_RESULT } },
+            { GameState.SHOWING_RESULT, new[] { GameState.COUNTDOWN, GameState.STOP_COUNTDOWN } },
+            { GameState.STOP_BETTING, new[] { GameState.WAITING_TO_END_TIME, GameState.SPINNING } },
+            { GameState.STOP_COUNTDOWN, new[] { GameState.COUNTDOWN } }
+        };
+
+        /// <summary>
+        /// True when moving from one state to the other is part of the lifecycle, including
+        /// staying put and falling back to INITIATED.
+        /// </summary>
+        public static bool CanMoveTo(this GameState from, GameState to)
+        {
+            if (from == to || to == GameState.INITIATED)
+                return true;
+
+            GameState[] allowed;
+            if (!nextStates.TryGetValue(from, out allowed))
+                return false;
+
+            return Array.IndexOf(allowed, to) >= 0;
+        }
+
+        /// <summary>
+        /// The states that may follow the given one, not counting itself and INITIATED, which are
+        /// always allowed. Returns a copy, so changing it does not change the table.
+        /// </summary>
+        public static GameState[] NextStates(this GameState from)
+        {
+            GameState[] allowed;
+            if (!nextStates.TryGetValue(from, out allowed))
+                return new GameState[0];
+
+            return (GameState[])allowed.Clone();
+        }
+
+        /// <summary>
+        /// Moves current to next only when the move is allowed; otherwise leaves current as it is
+        /// and returns false.
+        /// </summary>
+        public static bool TryMoveTo(ref GameState current, GameState next)
+        {
+            if (!current.CanMoveTo(next))
+                return false;
+
+            current = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns next when the move is allowed and throws InvalidOperationException otherwise.
+        /// </summary>
+        public static GameState MoveTo(this GameState current, GameState next)
+        {
+            if (!current.CanMoveTo(next))
+                throw new InvalidOperationException("Game state cannot move from " + current + " to " + next + ".");
+
+            return next;
+        }
+
+        /// <summary>
+        /// Bets may be placed, doubled, repeated or cleared only while the countdown runs.
+        /// </summary>
+        public static bool IsBettingOpen(this GameState state)
+        {
+            return state == GameState.COUNTDOWN;
+        }
+
+        /// <summary>
+        /// Bets are locked and the result has not been shown yet. Not the opposite of
+        /// IsBettingOpen: INITIATED, SHOWING_RESULT and STOP_COUNTDOWN are neither.
+        /// </summary>
+        public static bool IsResultPending(this GameState state)
+        {
+            return state == GameState.STOP_BETTING
+                || state == GameState.WAITING_TO_END_TIME
+                || state == GameState.SPINNING;
+        }
+
+        /// <summary>
+        /// SPINNING maps to GameSpinState.SPINNING; every other state is part of the SESSION.
+        /// </summary>
+        public static GameSpinState ToSpinState(this GameState state)
+        {
+            return state == GameState.SPINNING ? GameSpinState.SPINNING : GameSpinState.SESSION;
+        }
+    }
+
+    /// <summary>
     /// FULL, PARTIAL and NONE are the only modes a random bet can have.
     /// </summary>
     public enum RandomBet
@@ -179,6 +286,10 @@
         SPIN
     }
     
+    /// <summary>
+    /// GameStateFlow.ToSpinState derives this from a GameState, so screens need not keep both
+    /// in step by hand.
+    /// </summary>
     public enum GameSpinState
     {
         SESSION,
